When a player owns at least one of every booster that can be offered, the booster suggestion is picked purely at random, ignoring how many of each they hold. Someone with one of one kind and nine of another is as likely to be offered the one they already have plenty of, which wastes a rare offer. Please make the suggestion favour the offerable booster the player has fewest of, choosing randomly only between boosters tied for the smallest amount. A booster the player has none of should still come first, in unlock order, and locked boosters must never be offered.

GetBoosterTypeToSuggest reads the amounts of UnivBombBoost, ColorBombBoost and ButterflyBoost and works out num, the count of offerable boosters in unlock order. It then uses the amounts only to ask whether each is zero. If none of the counted ones is zero, the amounts are forgotten and the result is a cast of UnityEngine.Random.Range(5, 5 + num). So the information needed for a better choice is already in hand, and is thrown away at the very point where it would help.

Take a player with everything unlocked who holds 1, 9 and 9 of the three boosters in that order. Under the present lines num is 3, no zero check fires, and Range(5, 8) gives 5, 6 or 7 with equal chance. Two times out of three the offer is for something the player has nine of. With the new rule the smallest amount is 1, only UnivBombBoost has it, and that is what comes back every time.

The rule I want is a natural extension of the one that already exists. Owning none of a booster is the extreme case of owning few, and the code already treats that as a reason to offer it. I keep the zero rule as a separate step, though, because it has a defined order: with several boosters at zero, the earliest in unlock order wins. Folding zeros into a general smallest-amount pick with random ties would quietly turn that into a coin toss, which nobody is asking for.

For ties above zero there is no such established order. Today the choice among owned boosters is random, and always returning the first would mean a player with equal amounts keeps seeing the same offer. So I collect every booster that shares the smallest amount and draw evenly among them. With 4, 2 and 2 and everything unlocked, the candidates are ColorBombBoost and ButterflyBoost, each half the time, whereas the present lines can also return UnivBombBoost. With equal amounts everywhere, all offerable boosters remain candidates, so the spread stays even as it is now.

I considered a weighted draw, where a booster is likelier the fewer of it the player holds. It would keep some variety, but it needs a weighting formula that nothing in the code suggests, and it would still sometimes offer the nine-strong pile. A strict smallest amount is easier to explain and to check, and variety still arises where amounts are level.

To compare amounts by position I need the boosters in one ordered place, so a small SuggestableBoosters array in unlock order replaces the three separately numbered locals. The order matters twice: num counts a prefix of it, and the zero check walks it from the front. It also lets me return named enum members instead of casting integers that start at 5. The present cast relies on the three values being consecutive from 5 in this order; that is probably so, given that the existing comment describes it as choosing among the counted boosters, but the declaration of BoosterType should be checked if anyone wants to be certain that the random branch covered exactly these three.

Locked boosters need care because the amounts of all three are read regardless of num, just as they are today. Both the zero check and the new pick therefore stop at num. For a player with 3, 3 and 0 where ButterflyBoost is still locked and ColorBombBoost is not, num is 2, the zero at the third position is never looked at, and the result is one of the first two with equal chance, the same as now. When num is 1 the only candidate is UnivBombBoost, whatever its amount.

The pick itself goes in a private helper, PickFewestOwned, which takes the amounts and the count. It starts from int.MaxValue, clears its candidates when it meets a smaller amount and adds on a match, so the first entry always lands in the list. Since num never falls below 1, the list cannot be empty when the random index is drawn, and no fallback return is needed. It uses a List, so the file gains the System.Collections.Generic import. The allocation is tiny, and Board only asks for a booster type when it is building the suggester window, so it should not matter.

Nothing changes for callers in terms of signatures: Board still gets a BoosterType to put into TargetBoosterType. What it will notice is only which booster that is once the player holds some of every offerable kind. The file header describes the picking, so it should say that boosters owned in the smallest number are favoured.

A test should pin the deterministic cases first: 1, 9, 9 gives UnivBombBoost, and 5, 0, 0 with all unlocked gives ColorBombBoost, which protects the unlock order at zero. For ties, repeated calls with 4, 2, 2 should produce both ColorBombBoost and ButterflyBoost and never UnivBombBoost. The locked case, 3, 3, 0 with num at 2, should never return ButterflyBoost.

@@ -1,9 +1,10 @@
 /*
  * Decides when to offer a booster after a loss at one energy and a gold pack at zero energy, and
- * picks which booster or pack to offer, using opening times stored through SaveManager to space
- * the offers out.
+ * picks which booster or pack to offer, favouring the booster the player owns fewest of. Opening
+ * times stored through SaveManager space the offers out.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class BuyHelpersSuggester
@@ -12,6 +13,13 @@
   private static readonly TimeSpan GoldSuggesterWindowAfterBoosterWindowDelay = new TimeSpan(0, 30, 0);
   private const int PACK_499_NUM = 10;
   private const int PACK_999_NUM = 11;
+  // Boosters that can be offered, in unlock order.
+  private static readonly BoosterType[] SuggestableBoosters = new BoosterType[]
+  {
+    BoosterType.UnivBombBoost,
+    BoosterType.ColorBombBoost,
+    BoosterType.ButterflyBoost
+  };
 
   public static void BoosterSuggesterOpened(int level)
   {
@@ -45,9 +53,9 @@
 
   public static BoosterType GetBoosterTypeToSuggest()
   {
-    int boostersAmount1 = PlayerProfile.GetBoostersAmount(BoosterType.UnivBombBoost);
-    int boostersAmount2 = PlayerProfile.GetBoostersAmount(BoosterType.ColorBombBoost);
-    int boostersAmount3 = PlayerProfile.GetBoostersAmount(BoosterType.ButterflyBoost);
+    int[] amounts = new int[BuyHelpersSuggester.SuggestableBoosters.Length];
+    for (int index = 0; index < amounts.Length; ++index)
+      amounts[index] = PlayerProfile.GetBoostersAmount(BuyHelpersSuggester.SuggestableBoosters[index]);
     // num counts offerable boosters in unlock order: an unlocked Butterfly gives 3, an unlocked
     // ColorBomb gives 2, otherwise 1.
     int num = 1;
@@ -55,23 +63,41 @@
       num = 3;
     else if (!BoostersInfo.IsLocked(BoosterType.ColorBombBoost))
       num = 2;
-    // A booster the player has none of is preferred, checked in the same order and only among
-    // those counted by num.
-    if (boostersAmount1 == 0)
-      return BoosterType.UnivBombBoost;
-    if (boostersAmount2 == 0 && num > 1)
-      return BoosterType.ColorBombBoost;
-    if (boostersAmount3 == 0 && num > 2)
-      return BoosterType.ButterflyBoost;
-    // Int Random.Range excludes its maximum, so this yields one of num enum values starting at 5:
-    // num 2 gives 5 or 6.
-    return (BoosterType) UnityEngine.Random.Range(5, 5 + num);
+    // A booster the player has none of is preferred, checked in unlock order and only among those
+    // counted by num.
+    for (int index = 0; index < num; ++index)
+    {
+      if (amounts[index] == 0)
+        return BuyHelpersSuggester.SuggestableBoosters[index];
+    }
+    // The player owns some of each, so offer the one that is closest to running out.
+    return BuyHelpersSuggester.PickFewestOwned(amounts, num);
   }
 
   public static GoldShopItemInfo GetGoldPackToSuggest()
   {
     // Int range 0 to 1, so packs 10 and 11 are each chosen half the time.
     return UnityEngine.Random.Range(0, 2) == 0 ? GoldShopInfo.GetItemInfo(10) : GoldShopInfo.GetItemInfo(11);
+  }
+
+  private static BoosterType PickFewestOwned(int[] amounts, int count)
+  {
+    // Looks only at the first count entries, as the later ones belong to locked boosters.
+    List<BoosterType> candidates = new List<BoosterType>();
+    int fewest = int.MaxValue;
+    for (int index = 0; index < count; ++index)
+    {
+      if (amounts[index] < fewest)
+      {
+        fewest = amounts[index];
+        candidates.Clear();
+      }
+      if (amounts[index] == fewest)
+        candidates.Add(BuyHelpersSuggester.SuggestableBoosters[index]);
+    }
+    // Int Random.Range excludes its maximum, so boosters tied for the smallest amount are equally
+    // likely.
+    return candidates[UnityEngine.Random.Range(0, candidates.Count)];
   }
 
   private static bool WasOpenedTodayOnLevel(int level)
